A deployment plan can be read from a file, but the class has no matching way to write one back. It also cannot tell whether a plan in memory still matches what was last read. Anything that changes plans has to serialize, write and compare by hand.

Let a plan be saved to a file that can be loaded again, and let it report whether it has changes since it was last loaded or saved. A failed save must leave an existing file intact and raise the integration file exception. The stored XML and the checksum values must stay as they are.

The plan class covers only half of its own file handling. LoadDocument takes a filename, reads the whole text and hands it to Serializer.FromString, and the result goes back to the caller with no memory of what was read. The opposite direction has no counterpart next to it. A caller who loads a plan, changes PositionID and wants to keep that has to know which serializer and which encoding fit the loader, and that knowledge belongs here.

The second gap is knowing whether there is anything to save. The class already has the right measure: Checksum hashes the complete serialized plan, so any serialized property that changes moves it. But nothing keeps the checksum from the moment of loading, so there is no reference value. Every caller would have to take one right after the load and carry it alongside the plan.

I therefore want two public members: SaveDocument, which takes a filename as LoadDocument does, and HasUnsavedChanges, which compares the current Checksum with one remembered at the last load or save. The alternative is a dirty flag raised by the setters. It fails on this class because Deployments is a plain List: adding an element, or altering a setting inside one, never passes through a setter of the plan. The checksum sees those changes as long as they are serialized.

The price of the checksum approach is that each read of HasUnsavedChanges serializes the plan and hashes it. For a question asked when a window closes or a save button refreshes, I accept that. It also brings a useful property: a change that is undone no longer counts as a change, which a flag cannot offer without extra bookkeeping.

Take a plan loaded with Name "Nightly" and PositionID 3. Today, after PositionID becomes 4, Checksum returns a different string of 32 hex characters, but the plan has nothing to compare it with. With the remembered value, HasUnsavedChanges is false straight after the load, true once PositionID is 4, and false again if it goes back to 3. Saving with PositionID 4 makes it false as well, and from then on 4 is the reference.

A plan made with the constructor has never been near a file. Its remembered checksum is null, Checksum never is, so the comparison says it has unsaved changes. That is the answer I want even for an empty plan, because its fresh GUID exists nowhere else yet, and no special case is needed to get it.

The GUID deserves a thought, since the constructor assigns a new one and deserialization only overrides it when the XML holds one. A file without a GUID gives a different identity, and so a different checksum, on every load. I take the reference from the plan after it is deserialized, so such a plan does not report a change right after loading. Saving it writes the GUID and settles its identity. The constructor comment is the natural place to say so, because somebody comparing checksums across two loads would otherwise be puzzled.

For the same reason I do not take the reference from the raw text of the file. A hand-edited file with other indentation or element order would never hash to the same value as the serializer's own output, and the plan would look changed from the first moment. Serializing once more during the load is the cost of a fair comparison. If FromString returns null, the loader still passes null on, so the reference is only taken when there is a plan.

In SaveDocument I serialize exactly once and use that one string both for the file and for the new reference. Reading Checksum afterwards would serialize a second time, and a plan altered from another thread in between could then claim to be saved while the file holds something else. That calls for a hashing routine that accepts XML text, so the body of the Checksum getter moves into ComputeChecksum. The calculation itself is the same: MD5 over the UTF-8 bytes, BitConverter, dashes removed. Values kept elsewhere therefore still match.

Writing straight over the target is the obvious way and the one I want to avoid. If the disk fills up halfway, the old plan is gone and the new one is a fragment. Instead the text goes to a temporary file beside the target, with a GUID in its name so that it does not collide with anything, and only a complete file takes the target's place: File.Replace when the target exists, File.Move when it does not. Keeping it in the same directory keeps the swap on one volume. The cleanup in the finally block does nothing after a success, because File.Delete accepts a file that is already gone.

Failures follow the convention of this class as far as I can keep it. An empty filename gives an ArgumentException, and everything else becomes an IntegrationFileException that carries the filename and the cause. I write the save message as a literal, since a resource text would have to be added in another file. The reference is only updated after the write succeeds, so a failed save leaves HasUnsavedChanges as it was.

The stored form must not move. The class is marked Serializable, and a new private field would join the binary form, so the field carries NonSerialized. After binary deserialization it is null, which simply means there is no known file state. HasUnsavedChanges has no setter and carries XmlIgnore, so it should stay out of the XML. That matters doubly here: a serializer that did read it would call Checksum and come back to itself.

One thing remains to be checked: the encoding named in the XML declaration. I write UTF-8 with a byte order mark, which the StreamReader in the loader recognises, and the loader deserializes from a string. If Serializer.ToString goes through a string writer, the declaration probably says utf-16. That should not trouble LoadDocument, but a strict external tool may object. I would rather not rewrite serializer output here, because then the file and the checksum would no longer rest on the same text.

Tests should pin down the round trip first: save a plan with Name "Nightly" and PositionID 3, load it, and expect the same values, GUID and Checksum. Next come the states of HasUnsavedChanges: true for a new plan, false after a save or a load, true after an element is added to Deployments, and false once it is taken out again. Another test should save over a read-only or locked file, expect IntegrationFileException, and find the old content untouched with no temporary file left beside it. A last one should hold Checksum to the MD5 of the serialized text, so that moving the calculation cannot alter it unnoticed.

@@ -10,7 +10,8 @@
 namespace Seagull.Integrations
 {
 	/// <summary>
-	///     Used to deploy multiple integrations.
+	///     Used to deploy multiple integrations. A plan can be loaded from a file, changed and
+	///     saved to a file again.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("DeploymentPlan")]
@@ -18,6 +19,11 @@
 	{
 		private static Seagull.Framework.Logging.Log _log = new Seagull.Framework.Logging.Log();
 
+		// The checksum at the last load or save; null as long as the plan has been neither loaded
+		// nor saved. It describes the file and not the plan, so it stays out of the serialized form.
+		[NonSerialized]
+		private string _storedChecksum;
+
 		/// <summary>
 		///     Initializes a new instance of the <see cref="DeploymentPlan" /> class.
 		/// </summary>
@@ -26,27 +32,37 @@
 			this.InitializeProperties_DeploymentPlan();
 			// The GUID is set after InitializeProperties_DeploymentPlan, so every new plan gets a
 			// fresh identity; a deserialized plan takes the GUID from the XML when one is present.
+			// A file without a GUID therefore gives a new identity on every load until the plan is
+			// saved to it.
 			this.GUID = Guid.NewGuid();
 		}
 
 		/// <summary>
 		///     Returns the checksum of this object.
+		///     <see cref="HasUnsavedChanges" /> relies on it to detect changes.
 		/// </summary>
 		public string Checksum
 		{
 			get
 			{
-				var hash = string.Empty;
-				using (var md5 = MD5.Create())
-				{
-					// The hash covers the whole serialized plan, so changing any serialized
-					// property, including GUID or PositionID, changes the checksum. The 16 MD5
-					// bytes become 32 uppercase hex characters once the dashes from BitConverter
-					// are removed.
-					hash = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(Serializer.ToString(this)))).Replace("-", string.Empty);
-				}
-
-				return hash;
+				// The hash covers the whole serialized plan, so changing any serialized
+				// property, including GUID or PositionID, changes the checksum.
+				return ComputeChecksum(Serializer.ToString(this));
+			}
+		}
+
+		/// <summary>
+		///     Gets a value indicating whether the plan has changed since it was last loaded or saved.
+		/// </summary>
+		/// <value><c>true</c> if there are changes, or if the plan was never loaded or saved; otherwise, <c>false</c>.</value>
+		[XmlIgnore]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// Comparing checksums also notices changes inside the Deployments list, which
+				// never pass through a setter of this class.
+				return this._storedChecksum != this.Checksum;
 			}
 		}
 
@@ -120,7 +136,7 @@
 		///     Loads the document.
 		/// </summary>
 		/// <param name="filename">The filename.</param>
-		/// <returns>The DeploymentPlan.</returns>
+		/// <returns>The DeploymentPlan, without unsaved changes.</returns>
 		public static DeploymentPlan LoadDocument(string filename)
 		{
 			if (string.IsNullOrEmpty(filename))
@@ -146,6 +162,13 @@
 				{
 					xml = reader.ReadToEnd();
 					plan = Serializer.FromString<DeploymentPlan>(xml);
+					if (plan != null)
+					{
+						// Taken from the plan and not from the file text, whose formatting may
+						// differ from what the serializer writes.
+						plan._storedChecksum = plan.Checksum;
+					}
+
 					return plan;
 				}
 			}
@@ -153,6 +176,34 @@
 			{
 				msg2 = string.Format(Properties.Resources.Msg_DeploymentFile_UnableToLoadFile, filename, e.Message);
 				throw new IntegrationFileException(msg2);
+			}
+		}
+
+		/// <summary>
+		///     Saves the plan to a file that <see cref="LoadDocument" /> can read. An existing file is replaced.
+		/// </summary>
+		/// <param name="filename">The filename.</param>
+		/// <exception cref="ArgumentException">The filename is null or empty.</exception>
+		/// <exception cref="IntegrationFileException">The plan could not be saved; an existing file is left as it was.</exception>
+		public void SaveDocument(string filename)
+		{
+			if (string.IsNullOrEmpty(filename))
+			{
+				throw new ArgumentException("The argument filename must not be null or empty.");
+			}
+
+			try
+			{
+				// Serialized only once, so that the stored checksum belongs to exactly the text
+				// that is in the file.
+				var xml = Serializer.ToString(this);
+				WriteFile(filename, xml);
+				this._storedChecksum = ComputeChecksum(xml);
+			}
+			catch (Exception e)
+			{
+				var msg = string.Format("Unable to save the deployment plan to file '{0}': {1}", filename, e.Message);
+				throw new IntegrationFileException(msg);
 			}
 		}
 
@@ -167,5 +218,38 @@
 			// equal. A null argument throws NullReferenceException.
 			return this.PositionID.CompareTo(plan.PositionID);
 		}
+
+		private static string ComputeChecksum(string xml)
+		{
+			using (var md5 = MD5.Create())
+			{
+				// The 16 MD5 bytes become 32 uppercase hex characters once the dashes from
+				// BitConverter are removed.
+				return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(xml))).Replace("-", string.Empty);
+			}
+		}
+
+		private static void WriteFile(string filename, string xml)
+		{
+			// Written beside the target first, so that a failed write never damages an existing plan.
+			var tempFile = filename + "." + Guid.NewGuid().ToString("N") + ".tmp";
+			try
+			{
+				File.WriteAllText(tempFile, xml, Encoding.UTF8);
+				if (File.Exists(filename))
+				{
+					File.Replace(tempFile, filename, null);
+				}
+				else
+				{
+					File.Move(tempFile, filename);
+				}
+			}
+			finally
+			{
+				// Does nothing after a successful save, because the file has been moved by then.
+				File.Delete(tempFile);
+			}
+		}
 	}
 }
